In the first contact cut-scene, the player and enemy line readers duplicate each other, differing only in which dialogue box they fill. Any fix to how lines are read, or to how the line and step counters move, must be made twice and can drift apart. The fixed set of random forget and break losses is also spelled out line by line. Cut the repetition without changing what the scene shows or in what order.

ReadNextMessagePlayer and ReadNextMessageOther have the same body. Each reads the firstContact line at _index, bumps _index and _step by one, and assigns the text to a box. Only the box differs: PlayerDialogue or EnemyDialogue. EndWhiteFade builds on the player variant by stepping _index back first. The doc comment on the fields already notes that NextStep and EndWhiteFade move the two counters apart. Keeping that counter logic in two copies is exactly the sort of thing that breaks when one side gets a tweak and the other does not.

The read logic should live in one private method that takes the target Text and keeps the original order: read the text, advance _index, advance _step, then assign. The two named methods stay. They take no parameters and are private, so they are probably hooked up as animation events by name, and renaming them or changing their signature would silently break the animator clips. They become one-line wrappers that pass the right box. I considered one method with a bool for player or enemy. Passing the Text itself reads better, because the wrapper names already say which side is meant.

In ShowEndCinematic, the end list adds "forget" twice and "break" twice as four literal lines. I want to loop over the two result kinds and add two of each. The resulting order, forget, forget, break, break, matches the current order and still follows the resource losses, so the existing comment remains true. A dedicated helper for two list appends would be overkill. A small nested loop keeps it local and makes the count of two explicit in one spot.

Behaviour has to stay identical. Take _index at 3 and _step at 5. Today ReadNextMessageOther puts line 3 into EnemyDialogue and leaves _index at 4 and _step at 6. The shared method gives the same line and the same counters. If EndWhiteFade then runs, it drops _index to 3, re-reads line 3 into PlayerDialogue, and ends with _index at 4 and _step at 7, then sets the animator Step to 7. Both the current and the new code produce that. For a ship with three non-Omega resources, the result list has three "lose" entries followed by forget, forget, break, break, seven entries in total, before and after.

Nothing outside these methods changes. The view is still registered under "FirstContactBlue" by its type, and no public member is touched. A test for this should pin the sequence of _index and _step values over alternating player and enemy reads plus an EndWhiteFade. It should also check that ShowEndCinematic passes the random results in the order forget, forget, break, break after the per-resource losses.

@@ -54,16 +54,20 @@
   }
 
   private void ReadNextMessagePlayer() {
+    ReadNextMessage(PlayerDialogue);
+  }
+  private void ReadNextMessageOther() {
+    ReadNextMessage(EnemyDialogue);
+  }
+
+  /// <summary>
+  /// Reads the line at _index into the given dialogue box and advances both _index and _step.
+  /// </summary>
+  private void ReadNextMessage(Text dialogue) {
     string text = AdventureReader.ReadFirstContact(_index);
     _index++;
     _step++;
-    PlayerDialogue.text = text;
-  }
-  private void ReadNextMessageOther() {
-    string text = AdventureReader.ReadFirstContact(_index);
-    _index++;
-    _step++;
-    EnemyDialogue.text = text;
+    dialogue.text = text;
   }
 
   public void PlaySoundShocked() {
@@ -79,10 +83,11 @@
       if (resourceItem.Resource.Type == ResourceType.Omega) continue;
       results.Add(new Result("lose", resourceItem.Resource.abbreviation, Dice.Range(1, 4).ToString()));
     }
-    results.Add(new Result("forget", "rand"));
-    results.Add(new Result("forget", "rand"));
-    results.Add(new Result("break", "rand"));
-    results.Add(new Result("break", "rand"));
+    foreach (var type in new[] { "forget", "break" }) {
+      for (int i = 0; i < 2; i++) {
+        results.Add(new Result(type, "rand"));
+      }
+    }
     AdventureView.Instance.ShowResultValues(results, MethodAfterClose);
   }
 
